Locate requests can get lost. LocateTest and LocateType pass the test straight to the tool window's control, even when the engine has not been started or has been stopped. If the window cannot be shown, the request is dropped silently. A user who asks to find a test then gets an empty or unpositioned runner window.

A request that cannot be carried out yet should wait. It should be carried out once the engine is started and the window is available, with only the newest request kept. Stopping the engine should discard a waiting request. Requests on a running engine with a window should behave as today.

LocateTest and LocateType have the same shape today. Each shows the tool window, checks that testRunnerToolWindow is not null, and calls the matching method on its Control. Neither asks whether the engine is started, and neither does anything when the window is missing. The request therefore has exactly one chance to work, at the moment the caller makes it.

That moment can be too early. The tool window reads TestWindowEngine.Instance, and its own Start passes the engine's services on to Control.Start. Instance is set in Start and cleared in Stop, so a window opened outside that period finds no engine. Its control has then probably received no services, and a locate call on it probably has no tests to search. When Start runs later, it starts an existing window, but it knows nothing of the earlier request.

The second gap is the null check itself. When ShowToolWindow returns null, the request simply ends, and a later successful ShowTestRunnerWindow opens the runner without positioning it. Both gaps have the same cause: the engine never remembers what it was asked to locate. One held request solves both, so I do not want a separate mechanism for each.

I store the request as an Action<TestRunnerControl> in pendingLocate. The alternative is a TestInfo field plus a flag that says whether the test or its type is wanted. That alternative needs two fields kept in step and a branch at delivery. It also cannot distinguish a null TestInfo argument from the absence of a request, whereas today a null argument is forwarded to the control. The delegate keeps that forwarding intact, and it needs only the System namespace import.

RequestLocate records the request first, then shows the window, then tries to deliver. Recording first matters because the request then survives whatever the show returns. If ShowToolWindow throws, the exception still reaches the caller as it does now, but the request stays held for a later show. I keep a single slot and not a queue, because replaying several locates in a row would only move the selection around and finish on the last one anyway.

DeliverPendingLocate returns without doing anything while instance is not this engine, or while there is no control. Otherwise it clears pendingLocate before invoking the delegate. With that order, a control that throws cannot cause the same request to be sent again by the next show. A new request made from within the control's locate call is not wiped out when the outer call returns either. A window that exists without a control currently leads to a null dereference in the locate methods; in the new flow the request waits instead.

Start has to set instance and start any existing window before it looks at the held request. If there is one, Start shows the window again and then delivers. The repeated show covers the case where the earlier one returned nothing, and a window created at that point can find the engine through Instance. The visible cost is that a user who closed the window before Start sees it open again, which I accept because a locate request is itself a request to see the runner. When nothing is held, Start opens no window, as now.

Stop clears pendingLocate along with instance. A TestInfo from the session that is ending may mean nothing in the next one, so replaying it after a restart would be surprising. A request made after Stop is a different matter: it still opens the window, but it now waits for the next Start and no longer goes to a control whose engine has stopped. That is a deliberate change in behaviour for callers.

Take LocateTest(testA) called before Start, with ShowToolWindow returning a window. Under the present lines, the control receives LocateTest(testA) immediately, and Start later does nothing about testA. Under the new lines, the window still opens at once, but the control receives nothing until Start has run, and then it receives LocateTest(testA) exactly once. If LocateType(testB) also arrives before Start, only the LocateType(testB) call is made.

Now take a running engine where LocateType(testB) meets a null result from ShowToolWindow, and ShowTestRunnerWindow then succeeds. Today that second call only shows the window, and testB is forgotten. With the new lines, it shows the window and then passes testB to the control's LocateType. In the ordinary case, with the engine started and the window available, one locate call still produces one show followed by one call on the control, before the method returns.

Tests should pin down both sequences, the single delivery, the replacement of an older request by a newer one, and the discard in Stop. Another test should check that Start opens no window when nothing is held. The tool window is a concrete type, so these tests probably need either a small host or a substitute service that returns a prepared window. I add no locking, because showing a tool window probably belongs to the UI thread already; whether every caller of the locate methods respects that still has to be checked.

@@ -3,7 +3,10 @@
  * runner tool window on demand, and forwards locate requests to the control inside that window.
  * Instance returns this object only between Start and Stop. Start passes the engine, including its
  * imported service properties, to the existing tool window's Start.
+ * A locate request that cannot reach the control of a started engine is held. Only the newest one is
+ * kept. It is delivered by Start or by a later show, and Stop discards it.
  */
+using System;
 using System.ComponentModel.Composition;
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeRush.TestRunner.Core;
@@ -22,6 +25,8 @@
 	{
 		private static TestWindowEngine instance;
 		private TestRunnerToolWindow testRunnerToolWindow;
+		// The newest locate request that has not reached the control yet, or null.
+		private Action<TestRunnerControl> pendingLocate;
 
 		[Import]
 		IPackageToolWindowService ToolWindows { get; set; }
@@ -47,8 +52,9 @@
 
 		void CreateAndShowToolWindowIfNeeded()
 		{
-			// Runs before each show or locate request. The field is overwritten with whatever
-			// ShowToolWindow returns, so Control reflects the most recent show.
+			// Runs for each show or locate request, and from Start when a locate request is held.
+			// The field is overwritten with whatever ShowToolWindow returns, so Control reflects
+			// the most recent show.
 			testRunnerToolWindow = ToolWindows.ShowToolWindow<TestRunnerToolWindow>(TestRunnerToolWindow.Instance);
 		}
 
@@ -58,11 +64,22 @@
 			// When no tool window instance exists yet, the null-conditional operator skips this
 			// call.
 			TestRunnerToolWindow.Instance?.Start(this);
+			// A locate request may have arrived before the engine was started. Show the window
+			// again, because the earlier show may have returned nothing. A window created now can
+			// find this engine through Instance.
+			if (pendingLocate != null)
+			{
+				CreateAndShowToolWindowIfNeeded();
+				DeliverPendingLocate();
+			}
 		}
 
 		public void Stop()
 		{
 			instance = null;
+			// A held request belongs to the session that ends here, so the next Start must not
+			// replay it.
+			pendingLocate = null;
 		}
 
 		public static TestWindowEngine Instance
@@ -83,20 +100,46 @@
 		public void ShowTestRunnerWindow()
 		{
 			CreateAndShowToolWindowIfNeeded();
+			// An earlier locate request may still be waiting for a window.
+			DeliverPendingLocate();
 		}
 
 		public void LocateTest(TestInfo test)
 		{
-			CreateAndShowToolWindowIfNeeded();
-			if (testRunnerToolWindow != null)
-				testRunnerToolWindow.Control.LocateTest(test);
+			RequestLocate(control => control.LocateTest(test));
 		}
 
 		public void LocateType(TestInfo test)
 		{
+			RequestLocate(control => control.LocateType(test));
+		}
+
+		// Records the request before the window is shown, so that it survives when the window or
+		// its control is missing. A newer request replaces an older one that is still held.
+		void RequestLocate(Action<TestRunnerControl> locate)
+		{
+			pendingLocate = locate;
 			CreateAndShowToolWindowIfNeeded();
-			if (testRunnerToolWindow != null)
-				testRunnerToolWindow.Control.LocateType(test);
+			DeliverPendingLocate();
+		}
+
+		// Passes the held request to the control. The request stays held while this engine is not
+		// started, because the control gets its services from a started engine, and while there is
+		// no control to receive it.
+		void DeliverPendingLocate()
+		{
+			if (pendingLocate == null || instance != this)
+				return;
+
+			TestRunnerControl control = Control;
+			if (control == null)
+				return;
+
+			// Cleared before the call, so that the same request is never delivered twice, even
+			// when the control throws or triggers another locate request.
+			Action<TestRunnerControl> locate = pendingLocate;
+			pendingLocate = null;
+			locate(control);
 		}
 	}
 }
